If the dungeon objective panel is switched off before its slide-out tween has finished, the next time it opens it slides a further 565 units from wherever it was left, and ends up off screen. It should always open from, and close back to, its original resting place.

Today OpenObjective reads the panel's current anchoredPosition.y as startPosY and tweens it to startPosY - 565. CloseObjective reads the y again and tweens it to startPosY + 565. This only works if every open is followed by a finished close. That is the normal path: Exit or Play, and the Exit call made from the map. But the object can probably be deactivated by other means, such as a parent being switched off or the screen being left, while the panel is still down, or before the close tween completes. The offset then persists. Say the resting y is 300. The first open goes 300 → -265. If the object is then disabled at -265, the next open goes -265 → -830, which is off screen, and a close would only bring it back to -265.

The fix is to stop treating the current position as the reference. On the first open I record the panel's resting y once. Every later open snaps the panel back to that y before tweening down, and every close tweens to that y instead of adding 565 to wherever it is. After the fix, the same sequence gives 300 → -265, then a snap to 300 and 300 → -265 again. I considered resetting the position in OnDisable instead, but a stale tween could still be running then and overwrite it. Anchoring both tweens on one remembered value is simpler and covers more cases.

Stale tweens are the other part of this. A leftover close tween could finish after the panel has reopened. Its onComplete would then unpause the game and deactivate the object. So before opening I cancel any tweens on the panel object with LeanTween.cancel. The overlay fade needs nothing extra, because the open fade always starts from alpha 0.

A test should open the panel, deactivate the object mid-way, and enable it again. The panel should end at resting y - 565. A later Exit should return it to the resting y, not 565 above its last position.

@@ -23,6 +23,9 @@
 	private bool allowToCloseObjective;
 
 	private bool playLevel;
+
+	private bool panelRestPosKnown;
+	private float panelRestPosY;
 
 	private void OnEnable(){
 		Global.gamePaused = true;
@@ -83,7 +86,18 @@
 
 	private void OpenObjective() {
 		GameObject image = gameObject.transform.GetChild(1).gameObject;
-		float startPosY = image.GetComponent<RectTransform>().anchoredPosition.y;
+		RectTransform rect = image.GetComponent<RectTransform>();
+
+		// The object can be switched off before the close tween has brought the panel back, so
+		// the panel may not be where it started. Always open from the position it had the first
+		// time, and drop any tween still running on it so its completion cannot fire later.
+		if (!panelRestPosKnown) {
+			panelRestPosY = rect.anchoredPosition.y;
+			panelRestPosKnown = true;
+		}
+		LeanTween.cancel(image);
+		rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, panelRestPosY);
+		float startPosY = panelRestPosY;
 
 		// Child 0 is an overlay faded to alpha 100/255, and child 1 is the panel moved down 565
 		// units, both over half a second.
@@ -98,7 +112,8 @@
 		float startPosY = image.GetComponent<RectTransform>().anchoredPosition.y;
 
 		LeanTween.value(image, updateValue1, 100f / 255f, 0, 0.5f).setEase(LeanTweenType.easeInOutQuad);
-		var t = LeanTween.value(image, updateValue, startPosY,startPosY + 565, 0.5f).setEase(LeanTweenType.easeInOutQuad);
+		// Slide back to the remembered resting position rather than 565 above wherever it is now.
+		var t = LeanTween.value(image, updateValue, startPosY, panelRestPosY, 0.5f).setEase(LeanTweenType.easeInOutQuad);
 		// Pause and active screen are cleared only after the slide-out finishes.
 		t.onComplete = (() => { 
 			Global.gamePaused = false;
